A host that assigns Codigo cannot tell whether the value belongs to the loaded table, because an unknown code is kept and read back just like a valid one. Offer a read-only CodigoExiste property, also reachable through COM, so hosts can reject bad codes.

The Codigo setter stores whatever it receives and only then tries to present the matching item. The comment above it says the value stays even when no node matches, with the selection left as it was. The getter therefore returns the same string whether or not the table knows it. Throwing or discarding the value in the setter would give a host an answer too, but it would change what existing callers get, and a form that assigns the code before the table would start failing. A separate question that the host can ask when it wants is the compatible choice.

I answer it by searching the nodes currently loaded with ProcurePor, not by looking at SelectedNode. The selection can still belong to an earlier code, so a non-null selection proves nothing about the latest one. Searching on each read also means the answer follows the table: if TipoTabela changes while the code stays, the next read is judged against the new nodes. I don't store a flag in the setter, because it would go stale in exactly that case. The cost is a walk through the tree per read, which seems acceptable for something a host checks once per entry.

With UFMunicipios loaded, assigning "3550308" selects São Paulo and Codigo reads "3550308"; CodigoExiste is then true. Assigning "abc", which that table presumably lacks, still makes Codigo read "abc", exactly as today, but CodigoExiste is false. A null or empty code gives false before any search, so a control that was just cleared does not claim to hold a valid code.

The COM interface needs the member as well, or ActiveX hosts could not reach it. I place it after Refresh with DispId 11, so the existing members keep their ids and order; the type library probably has to be registered again before early-bound clients see it. Tests should pin a known code, an unknown code assigned after a known one, the state after Limpar, and a table change with the code left in place.

@@ -85,6 +85,11 @@
 			/// </summary>
 			[DispId(10)]
 			void Refresh();
+
+			// Propriedade de acesso para CodigoExiste (default interface)
+			[DispId(11)]
+			[Browsable(false)]
+			bool CodigoExiste { [DispId(11)] get; }
 		}
 
 		/// <summary>
@@ -318,6 +323,24 @@
 			set { _codigo = value; ApresentaItem(value); }
 		}
 
+		/// <summary>
+		/// True when the current Codigo is found among the nodes loaded for TipoTabela; a null or
+		/// empty code is never found. Reading it does not touch the selection.
+		/// </summary>
+		[Browsable(false)]
+		public bool CodigoExiste
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_codigo)) { return false; }
+				foreach (ComboTreeNode node in comboTreeBox.Nodes)
+				{
+					if (ProcurePor(_codigo, node) != null) { return true; }
+				}
+				return false;
+			}
+		}
+
 		[Browsable(true)]
 		public string Descricao
 		{
